Quests of the counting kinds (kill an enemy type, build a structure, make a tool, plant a harvest, deal with an animal) carry a target and a required amount in condition_cnt. Nothing records how far the player has got, though. Every screen or system that needs "2 of 4 planted" or "is this quest done?" would have to keep its own counter and redo the type and target matching.

A quest should track its own progress toward condition_cnt. It should accept reports of game events, count only the ones that match its type and target, and say whether it is complete and how much is left. Existing constructors and fields must behave exactly as before.

The class today is a pure definition holder. Each constructor calls defineBasicQuest and then fills quest_type plus the type-specific target: Enemy_type for KILL_ENEMY, structure for BUILD, tool for MAKE, harvest_type for PLANT, animal_type for ANIMAL. The amount goes into condition_cnt. The field's own inline comment says it is the amount to fulfil for KILL, BUILD, MAKE and PLANT, and the ANIMAL constructor sets it the same way. What the class lacks is the other half of a counting condition: a running count and a rule for what increments it.

I know of the program that the detail screen reads condition_cnt to show a required quantity, reads structure and harvest_type to pick names and icons, and reads tool to look up a saved level. So the definition is consumed, but progress has no home. Any caller that wants to advance a quest must decide on its own whether a killed monster is the one this quest wants. That check has a trap the class itself sets up. Every typed field exists on every quest. A BUILD quest still has an Enemy_type, holding the enum's default value, and a KILL quest still has a structure. A caller that compares only the target field, without the quest type, will credit kills to quests that have nothing to do with enemies. That matching belongs in the quest.

I will add a public int progress_cnt starting at 0, placed right under condition_cnt so the pair reads together. It must never exceed condition_cnt, so that a display of progress over required never shows "5 / 3". It changes only through a small set of methods. I keep it a public field rather than a property because every other piece of state here is a plain public field, including condition_cnt. Callers such as the save code may later want to write it back directly in the same style.

For the rule, I add one register method per counting type: registerKill(Monster.type), registerBuild(Params.Structure), registerMake(Params.Tool), registerPlant(Params.Harvest) and registerAnimal(Animal.Type). Each also takes an optional _amount that defaults to 1. Each requires both that quest_type is the matching type and that the argument equals the stored target, and only then hands off to a private addProgress. Because the quest type is checked first, the default enum values held by unused typed fields can never produce a false match.

I considered a single generic registerEvent(Quest.Type, object target) instead of five methods. It would need boxing and runtime casts, and it would let a caller pass a Params.Tool with KILL_ENEMY without any compiler complaint. The constructors already use the argument types to pick the quest kind, so five strongly typed methods follow that same convention. Each is a one-line boolean expression, so the duplication is small.

addProgress rejects a non-positive _amount and refuses to count once the quest is already met. Otherwise it adds the amount and clamps progress_cnt to condition_cnt. Returning false in the "already met" case matters. A caller that gets true knows the event changed something and can refresh the UI or save. A caller that gets false knows it can ignore the event. The register methods return the same boolean, so every path that can refuse an event is folded into one answer.

countsProgress reports whether the quest type is one of KILL_ENEMY, BUILD, MAKE, PLANT or ANIMAL. I use a switch over the enum so the set of counting types is written down in exactly one place. isConditionMet is countsProgress and progress_cnt >= condition_cnt. getRemainingCount returns condition_cnt minus progress_cnt, floored at 0, and returns 0 for non-counting types. resetProgress sets the count back to 0 for a relaunched or retried quest.

OTHER is the deliberate exclusion. Its constructor stores a _count in condition_cnt with a default of 0, but that quest kind has no target field to match against. Counting it would mean counting anything. TALK, GIVE_OBJECT, GET_OBJECT and LOCATION keep condition_cnt at -1 and depend on things outside this class, such as inventory contents or reaching a cell. So for all of those, isConditionMet stays false and getRemainingCount returns 0. The register methods also refuse them, since their quest_type never matches. I will say so in the OTHER constructor's comment, because its count could otherwise look like one that progresses.

Here is an example with the harvest quest built as new Quest(3, 12, 84, temp_pre, 84, temp_req, 4, Params.Harvest.GREEN_PEPPER). Under the present lines it has condition_cnt 4, quest_type PLANT and nothing else; asking how far along it is has no answer. Under the new lines progress_cnt starts at 0. registerPlant(Params.Harvest.GREEN_PEPPER, 2) returns true and leaves progress_cnt 2, getRemainingCount 2 and isConditionMet false. A registerKill call with any enemy on this quest returns false and changes nothing. A further registerPlant(GREEN_PEPPER, 5) returns true and clamps progress_cnt to 4, so isConditionMet is true. Any later registerPlant returns false.

A second example is a KILL_ENEMY quest with condition_cnt 3 and the default AMPH_EYE target. Three registerKill(Monster.type.AMPH_EYE) calls take it to 3 and complete it. A call with any other monster type returns false at every step, as does registerBuild with any structure.

There is one edge case: a counting quest built with condition_cnt 0, or with a negative number passed in. It is met from the start, because 0 >= 0, and every register call returns false. That seems right, since nothing is required. It also keeps getRemainingCount at 0 instead of going negative. I will not try to guess a different intent for such definitions.

Nothing existing changes behaviour. Constructors keep their parameters, defaults, overload resolution and assignments. reward_objects, pre_objects and quest_objects are untouched, and the null-versus-empty notes about them stay accurate. progress_cnt is a new field with an initializer, so every existing construction path gets 0. I also update the class header and each counting constructor's doc comment to say which register call advances it, so the documentation describes the new behaviour where a reader looks for it. The MAKE, PLANT and ANIMAL constructors currently have no summary, so they gain short ones.

Tests should pin down several things. There should be one matching and one mismatching target per counting type. A cross-type call, such as registerKill on a BUILD quest, must stay false even when the enum values happen to coincide with the defaults. Clamping at condition_cnt and the false return once met need a test, as does rejection of _amount 0 and of negative amounts. isConditionMet and getRemainingCount should be checked on TALK, GIVE_OBJECT and OTHER quests, and resetProgress should be shown to reopen a met quest.

@@ -4,6 +4,10 @@
  * Monster.type gives KILL_ENEMY, a Params.Structure gives BUILD, a Params.Tool gives MAKE, a
  * Params.Harvest gives PLANT and an Animal.Type gives ANIMAL. An explicit Quest.Type is taken as
  * given.
+ *
+ * Quests of the counting types (KILL_ENEMY, BUILD, MAKE, PLANT and ANIMAL) also track how far
+ * the player has got toward condition_cnt. Game events are reported through the register
+ * methods, which only count events that match both the quest's type and its target.
  */
 using System.Collections.Generic;
 
@@ -49,6 +53,11 @@
 	public Animal.Type animal_type;
 
 	public int condition_cnt = -1;			//Cantidad condición a cumplir (para KILL, BUILD, MAKE, PLANT)
+	/// <summary>
+	/// How many matching events have been counted toward condition_cnt. Starts at 0, never goes
+	/// past condition_cnt and only changes through the register methods or resetProgress.
+	/// </summary>
+	public int progress_cnt = 0;
 	public bool b_details = true;			//La quest tendrá la descripción de la misión en detalle
 	public string pre_condition = string.Empty;
 	public string aux_icon = string.Empty;
@@ -67,6 +76,7 @@
 	/// <summary>
 	/// The objects go to pre_objects, and _count goes to condition_cnt, which defaults to 0 here
 	/// rather than -1.
+	/// OTHER quests have no target to match, so this count is never advanced by the register methods.
 	/// </summary>
 	public Quest (int _id_quest, int _id_character, int _id_cell_orig, List<Mat> _reward_objects, List<Mat> _objects, int _id_cell_dest, int _count = 0)
 	{
@@ -77,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// The enemy type defaults to AMPH_EYE when omitted.
+	/// The enemy type defaults to AMPH_EYE when omitted. Each registerKill call with the same
+	/// enemy type counts toward condition_cnt.
 	/// </summary>
 	public Quest (int _id_quest, int _id_character, int _id_cell_orig, List<Mat> _reward_objects, int _id_cell_dest, int _condition_cnt, Monster.type _Enemy_type = Monster.type.AMPH_EYE)
 	{
@@ -100,6 +111,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Plant quest. registerPlant calls with the same harvest type count toward condition_cnt.
+	/// </summary>
 	public Quest (int _id_quest, int _id_character, int _id_cell_orig, List<Mat> _reward_objects, int _id_cell_dest, List<Mat> _pre_objects, int _condition_cnt, Params.Harvest _harvest_type)
 	{
 		defineBasicQuest (_id_quest, _id_character, _id_cell_orig, _reward_objects, _id_cell_dest);
@@ -111,7 +125,8 @@
 
 	/// <summary>
 	/// A null _pre_objects keeps the initial empty list. The MAKE and ANIMAL constructors do the
-	/// same, while the PLANT and OTHER ones assign whatever they get.
+	/// same, while the PLANT and OTHER ones assign whatever they get. registerBuild calls for the
+	/// same structure count toward condition_cnt.
 	/// </summary>
 	public Quest (int _id_quest, int _id_character, int _id_cell_orig, List<Mat> _reward_objects, int _id_cell_dest, int _condition_cnt, Params.Structure _structure = Params.Structure.CAMPFIRE, List<Mat> _pre_objects = null)
 	{
@@ -124,6 +139,9 @@
 		quest_type = Quest.Type.BUILD;
 	}
 
+	/// <summary>
+	/// Make quest. registerMake calls for the same tool count toward condition_cnt.
+	/// </summary>
 	public Quest (int _id_quest, int _id_character, int _id_cell_orig, List<Mat> _reward_objects, int _id_cell_dest, int _condition_cnt, Params.Tool _tool = Params.Tool.HAMMER, List<Mat> _pre_objects = null)
 	{
 		defineBasicQuest (_id_quest, _id_character, _id_cell_orig, _reward_objects, _id_cell_dest);
@@ -135,6 +153,9 @@
 		quest_type = Quest.Type.MAKE;
 	}
 
+	/// <summary>
+	/// Animal quest. registerAnimal calls with the same animal type count toward condition_cnt.
+	/// </summary>
 	public Quest (int _id_quest, int _id_character, int _id_cell_orig, List<Mat> _reward_objects, int _id_cell_dest, int _condition_cnt, List<Mat> _pre_objects, Animal.Type _animal_type)
 	{
 		defineBasicQuest (_id_quest, _id_character, _id_cell_orig, _reward_objects, _id_cell_dest);
@@ -144,6 +165,81 @@
 			pre_objects = _pre_objects;
 		}
 		quest_type = Quest.Type.ANIMAL;
+	}
+
+	/// <summary>
+	/// True for the quest types whose completion depends on reaching condition_cnt.
+	/// </summary>
+	public bool countsProgress ()
+	{
+		switch (quest_type) {
+		case Quest.Type.KILL_ENEMY:
+		case Quest.Type.BUILD:
+		case Quest.Type.MAKE:
+		case Quest.Type.PLANT:
+		case Quest.Type.ANIMAL:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True once a counting quest has reached condition_cnt. Always false for other types.
+	/// </summary>
+	public bool isConditionMet ()
+	{
+		return countsProgress () && progress_cnt >= condition_cnt;
+	}
+
+	/// <summary>
+	/// How many matching events are still needed; 0 for met quests and for other types.
+	/// </summary>
+	public int getRemainingCount ()
+	{
+		if (!countsProgress ()) {
+			return 0;
+		}
+		int remaining = condition_cnt - progress_cnt;
+		return remaining > 0 ? remaining : 0;
+	}
+
+	/// <summary>
+	/// Sets progress back to 0, for example when the quest is launched again.
+	/// </summary>
+	public void resetProgress ()
+	{
+		progress_cnt = 0;
+	}
+
+	/// <summary>
+	/// Each register method returns true when the event counted toward this quest, and false
+	/// when the quest is of another type, targets something else, is already met or _amount is
+	/// not positive.
+	/// </summary>
+	public bool registerKill (Monster.type _enemy_type, int _amount = 1)
+	{
+		return quest_type == Quest.Type.KILL_ENEMY && _enemy_type == Enemy_type && addProgress (_amount);
+	}
+
+	public bool registerBuild (Params.Structure _structure, int _amount = 1)
+	{
+		return quest_type == Quest.Type.BUILD && _structure == structure && addProgress (_amount);
+	}
+
+	public bool registerMake (Params.Tool _tool, int _amount = 1)
+	{
+		return quest_type == Quest.Type.MAKE && _tool == tool && addProgress (_amount);
+	}
+
+	public bool registerPlant (Params.Harvest _harvest_type, int _amount = 1)
+	{
+		return quest_type == Quest.Type.PLANT && _harvest_type == harvest_type && addProgress (_amount);
+	}
+
+	public bool registerAnimal (Animal.Type _animal_type, int _amount = 1)
+	{
+		return quest_type == Quest.Type.ANIMAL && _animal_type == animal_type && addProgress (_amount);
 	}
 
 	/// <summary>
@@ -159,4 +255,20 @@
 		this.id_cell_dest = _id_cell_dest;
 	}
 
+	/// <summary>
+	/// Adds _amount to progress_cnt, stopping at condition_cnt. The register methods have
+	/// already checked that the event matches this quest's type and target.
+	/// </summary>
+	private bool addProgress (int _amount)
+	{
+		if (_amount <= 0 || isConditionMet ()) {
+			return false;
+		}
+		progress_cnt += _amount;
+		if (progress_cnt > condition_cnt) {
+			progress_cnt = condition_cnt;
+		}
+		return true;
+	}
+
 }
